A key figure can show a Value beside its Unit, but not the whole that Value is a part of. A screen that wants "12 / 40 h" has to pass it as a Text, which gives up the Decimals and may carry no Unit. Let a caller give a `Whole` along with a Value, written after it with the same decimals and before the unit, in tiles and compact figures alike. A missing Value still shows only the dash. A Whole that has no Value to belong to by design, beside a Duration, a Text or a chart without a figure, should be refused like the other misuses.

The figure is written in two places, once for the compact lamp and once for the ordinary tile. Both do the same thing: they add Written, then, when Value is not null and Unit is not blank, a span with the class key-figure__unit. Nothing sits between the number and the unit, and no parameter describes what the number is measured against. A count that only makes sense against a total, such as places taken or hours used, therefore cannot be expressed as a number at all.

The workaround is to build the string outside and hand it over as Text. That is a poor trade. The comment beside the compact unit says a Unit beside a Duration or a Text is already forbidden, so the unit has to go into the string too, and the caller must repeat the number formatting that Decimals otherwise takes care of. Two figures side by side can then easily be written differently. The component already knows how to write a decimal, so the whole belongs here.

I add one optional decimal, Whole, next to Unit. It is nullable and defaults to null, so a figure that does not mention it writes what it writes today. It takes the Value's Decimals and has no precision of its own: a part and its whole are read against each other, and a second setting would only invite 12.5 beside 40. I separate the two with a slash and not a word, because the component's visible words come from its parameters and a hard-coded "of" would be the one that does not.

Adding the same condition to both copies would work, but it would leave two blocks that must agree on order, spacing and when to stay silent. I would sooner write the figure once, as a fragment named Figure, and have both places add it. AddContent accepts a RenderFragment and gives it a region with its own sequence space, so I do not have to squeeze new numbers between 28 and 29 or 74 and 75, nor renumber everything after them. The fragment uses 90 to 94. The emitted elements and text stay the same when there is no Whole, since a region leaves no trace in the markup.

Take Value 12, Whole 40, Unit "h" and Decimals 0. Under the present lines the caller can give only the 12 and the unit, and the tile reads 12 followed by the unit span with h. Under the new lines the figure reads 12, then the text " / 40", then the same unit span. With Whole left out, the same input produces exactly the present content: 12 and the unit span.

The case that needs thought is a Value that is null because the data is not there. Today, without a chart, that shows the neutral dash, and the unit is skipped because the condition asks for a Value. With Whole 40 and no Value, I keep to that: the fragment returns right after Written, so the figure is the dash alone. A dash followed by "/ 40 h" could be read as a real measurement, and throwing would punish a screen for data that has not arrived. So this combination is allowed and simply quiet.

Other combinations are mistakes of declaration, and the component's habit is to throw an InvalidOperationException that explains itself. A Whole beside a Duration or a Text is refused, because the fragment would otherwise drop it without a word. A Whole on a figure whose chart stands in for the number is refused as well, for the same reason a Unit is there. I give that its own message and leave the existing one about a Unit or a Tone alone, so what it says does not change. Both checks come after the existing rule on chart-only figures and before the Decimals check, so a figure already refused by that rule keeps its present message.

I deliberately do not compare the two numbers. A Value above its Whole, 45 of 40, is precisely what an overrun looks like, and a screen probably wants to show it with a tone. A Whole of zero is also writable: nothing is divided, so "0 / 0" is merely dull. Refusing either would turn ordinary data into an exception.

No new class name appears for the whole; it is plain text inside the figure's span. That means no stylesheet has to change for it to be readable. If a design later wants the whole quieter than the part, wrapping it in a span is a small step within the one fragment. The tone mark still follows the figure in the tile, since the fragment ends before it.

The presentation tests already build a KeyFigure through a render tree builder, with a Label and ToneWords, and that keeps compiling because Whole is optional. New tests should pin down the order of part, whole and unit in both a tile and a compact figure, one Decimals applied to both numbers, the lone dash when Value is null, and the refusals beside a Duration, a Text and a chart with no figure. One test without a Whole should hold the markup to what it is now.

@@ -34,6 +34,10 @@
 
     // The unit a Value is read in; a Duration or a Text takes none
     [Parameter] public string? Unit { get; set; }
+
+    // The whole a Value is a part of, written after it with the same Decimals and before the Unit:
+    // 12 / 40 h
+    [Parameter] public decimal? Whole { get; set; }
 
     // A comparison shown with the figure, and in a compact figure's tooltip
     [Parameter] public string? Comparison { get; set; }
@@ -189,6 +193,15 @@
         if (!HasFigure && (IsToned || !string.IsNullOrWhiteSpace(Unit)))
             throw new InvalidOperationException("A key figure whose chart is its figure has no figure " +
                 "for a Unit or a Tone to belong to: give it a Value, a Duration or a Text, or leave both out.");
+        // Only a Value is written with its Whole, so beside a Duration or a Text it would be lost
+        // in silence.
+        if (Whole != null && (Duration != null || Text != null))
+            throw new InvalidOperationException("A key figure's Whole is what its Value is a part of, " +
+                "12 / 40, and a Duration or a Text has none: give it no Whole, or make the figure a Value.");
+        // A Value that is merely missing is no mistake without a chart: the dash then stands alone.
+        if (!HasFigure && Whole != null)
+            throw new InvalidOperationException("A key figure whose chart is its figure has no Value " +
+                "to be a part of a Whole: give it a Value, or leave the Whole out.");
         // Decimals is validated here rather than when the figure is written.
         FigureFormat.RefuseThreeDecimals(Decimals, "A key figure");
     }
@@ -242,16 +255,7 @@
             __builder.AddMarkupContent(25, "\n            ");
             __builder.OpenElement(26, "span");
             __builder.AddAttribute(27, "class", "key-figure__figure");
-            __builder.AddContent(28, Written);
-            // Only a Value shows its Unit; the rules above already forbid a Unit beside a Duration
-            // or a Text.
-            if (Value != null && !string.IsNullOrWhiteSpace(Unit))
-            {
-                __builder.OpenElement(29, "span");
-                __builder.AddAttribute(30, "class", "key-figure__unit");
-                __builder.AddContent(31, Unit);
-                __builder.CloseElement();
-            }
+            __builder.AddContent(28, Figure);
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -311,6 +315,26 @@
         }
         : Words;
 
+    // The figure and, for a Value, the Whole it is a part of and the Unit they are read in; a tile
+    // and a lamp write it alike.
+    private RenderFragment Figure => __builder =>
+    {
+        __builder.AddContent(90, Written);
+        // Only a Value shows its Whole and its Unit: OnParametersSet forbids both beside a Duration
+        // or a Text, and the dash for a missing Value stands alone.
+        if (Value == null)
+            return;
+        if (Whole is decimal whole)
+            __builder.AddContent(91, " / " + FigureFormat.Figure(whole, Decimals));
+        if (!string.IsNullOrWhiteSpace(Unit))
+        {
+            __builder.OpenElement(92, "span");
+            __builder.AddAttribute(93, "class", "key-figure__unit");
+            __builder.AddContent(94, Unit);
+            __builder.CloseElement();
+        }
+    };
+
     // The label, the figure with its unit and tone mark, and the comparison. A linked figure with a
     // chart writes its label as the link; a linked tile shows the open indicator after the label.
     private RenderFragment Words => __builder =>
@@ -349,14 +373,7 @@
             __builder.AddContent(71, " ");
             __builder.OpenElement(72, "span");
             __builder.AddAttribute(73, "class", "key-figure__figure");
-            __builder.AddContent(74, Written);
-            if (Value != null && !string.IsNullOrWhiteSpace(Unit))
-            {
-                __builder.OpenElement(75, "span");
-                __builder.AddAttribute(76, "class", "key-figure__unit");
-                __builder.AddContent(77, Unit);
-                __builder.CloseElement();
-            }
+            __builder.AddContent(74, Figure);
             if (IsToned)
             {
                 __builder.OpenElement(78, "span");
